The progress tests pin the first pass through each feature but not what happens afterwards. Nothing checks that a quest or achievement reward stays collected and is not paid twice on a later start. Nothing checks that an unfinished quest offers no reward, or that a quest set under a day old survives a restart. Nothing checks that the rate-us prompt stays away before the third match or after a rating has been given. These are the cases where players could gain or lose rewards. Cover them without loosening any existing check.

The class drives the game through `PlayerRun` and checks printed screens for four features. There are daily quests (J28), Play Games achievements (J29), leaderboards (J30) and the rate-us prompt (J31). Each quest test seeds the quest set in prefs through `SetQuests`, which writes a `CreatedTime` and up to three quests: Quest0001 with target 3, Quest0018 with target 2 and Quest0007 with target 1. The achievement test writes a `PlayGames.json` file before sign-up. The rate test sets the server-side `matchesCounter` through `ThirdMatchPlayed`, which another test class also calls.

Most of these tests stop after the first interaction. `AFinishedQuestIsCollectedForItsReward` collects once and sees "Collected" and 600 coins on the same screen. It never starts the game again to see whether the collected flag survives, or whether clicking the button a second time pays again. The same holds for the achievement test, which clicks `AchievementViewer(Clone)#1` once and sees 110 diamonds. Double payment is the failure that costs the game money, and losing the collected flag makes the badge come back. Both can only be seen across a restart.

The quest tests also never click the collect button of a quest that is merely in progress. `SetQuests(run, DateTime.UtcNow.Date, 3, 1)` always makes Quest0001 finished. A regression that lets the first collect button pay regardless of progress would pass everything here. I want a set where nothing is finished, 2 of 3 played and 1 of 2 last. The first collect button gets clicked, and the test expects neither a badge nor a "Collected" label nor any 100 % row.

On expiry there are two tests. One has a set two days old, which is replaced. The other has a set that runs out while the game is open, created one day minus 40 seconds before the test. Neither proves that a set still inside its day is kept across a restart. A check on the date instead of elapsed time, or an inverted comparison, could throw away a fresh set and its progress. The live-expiry test waits until `created.AddDays(1).AddSeconds(1)`, so the game probably counts elapsed time. A set created `DateTime.UtcNow.AddHours(-23)` should therefore survive.

For the rate-us prompt, the only test sets the counter to 3 and rates. Two cases are missing. At two matches the prompt must not appear. After a good rating has been given and paid, the next start must not show `RateViewer` again, and the diamonds must stay at 110 rather than grow.

I add these as separate facts next to the tests they extend. I do not append steps to the existing ones. The existing tests each read as one story with a summary that names its requirement, and their assertions stay exactly as they are. Folding a restart into `AFinishedQuestIsCollectedForItsReward` would blur which step failed. New facts keep every existing check intact and add new ones.

The achievement JSON would otherwise be written twice, in the old test and the new one. I lift it into a private constant `PlayGames` beside `Quests` and `Rows`, and both tests write it. The string stays the same character for character, so the old test seeds exactly what it did before.

For the match counter I add a private `MatchesPlayed(run, name, count)` that sets `matchesCounter` to `count.ToString()`. `ThirdMatchPlayed` becomes a call to it with 3. Its signature and effect do not change, so the call from the settings tests still gets the counter value "3" as before. For `MatchesPlayed(run, "Lars", 2)` the stored object is `{"Value":"2"}`. I could have added a count parameter with a default to `ThirdMatchPlayed`, but a method named for the third match taking a count of 2 reads wrong.

Take the set kept inside its day. `SetQuests(run, DateTime.UtcNow.AddHours(-23), 3, 2)` stores Quest0001 at 3/3, Quest0018 at 2/2 and Quest0007 at 0/1. No test checks such a set today. The new test expects `_pendingNumberText: 2`, since the badge showed 1 for one finished quest in the first test. It also expects exactly two "QuestViewer(Clone)/progressText: 100 %" rows. Only the second print opens the panel, so the split count is not doubled. The same seed aged two days is what `AnOldQuestSetIsReplaced` feeds in, and it expects three 0 % rows and no badge. The two tests together bracket the expiry.

For the collected-quest test I sign up, seed today's set with one finished quest, and collect in a first start. A second start then prints the menu, opens the panel and prints, clicks the same collect button and prints. `Steps.Screens` puts the output before the first print at index 0, as in the existing tests. So the menu is `screens[1]`, the panel `screens[2]`, and the state after the second click `screens[3]`. The expectations are no badge on the menu, "collectText: Collected" in the panel, and coins still at 600, the amount the first test shows after a single collect.

I keep the assertions to values that follow from what the existing tests already show. For the unfinished quest I do not assert the percentage of 2 out of 3, because whether it prints 66 or 67 depends on rounding I have not pinned. I do not assert a coin amount either, since the starting balance is not stated anywhere. I also avoid asserting "command failed" on clicks of a button that may be disabled. How the harness reports such a click probably differs from an active button, and the check would test the harness rather than the game.

The achievement repeat test signs up with the same `PlayGames` data and collects `AchievementViewer(Clone)#1` as the existing test does. It then starts again, opens the panel and clicks that button once more. Diamonds must still read 110. I do not assert the collect text of the 50 % Gamer row, because what it shows before and after collection is not pinned by any existing assertion.

The "rated only once" test relies on the counter still being 3 at the second start, since nothing resets it. If the game only compares the counter and keeps no record that the player rated, the prompt returns and the test fails. That is the behaviour I want pinned. The "not before the third match" test needs only the first printed screen after start, so it asserts on the whole output.

The quest tests seeded with `DateTime.UtcNow.Date` share the midnight sensitivity the existing tests already have. I accept it for consistency with them. Each new test uses its own player name so server accounts never collide, and none touches the leaderboard test or the live-expiry wait. Nothing the settings tests call changes shape.

@@ -13,6 +13,7 @@
     {
         private const string Quests = "click Canvas/MainMenu/achievementsMenuButton/achievementsButton";
         private const string Rows = "Canvas/MainMenu/achievementViewer/gridVertical/";
+        private const string PlayGames = "{\"g00236883702292022029\":{\"ACHIEVEMENT_ID_GAMER\":50,\"ACHIEVEMENT_ID_FUR_FIGHTER\":100}}";
 
         /// <summary>
         /// The menu badge counts the finished quest; the panel shows each quest's progress and the
@@ -35,6 +36,24 @@
             Assert.Contains("QuestViewer(Clone)/collectButton/collectText: Collected", screens[3]);
             Assert.Contains("coinsViewer/costText: 600", screens[3]);
             Assert.DoesNotContain("_pendingNumberText", screens[3]);
+        }
+
+        /// <summary>
+        /// A collected reward stays collected at the next start and is not paid a second time (J28).
+        /// </summary>
+        [Fact]
+        public void ACollectedQuestIsNotPaidAgain()
+        {
+            var run = new PlayerRun();
+            run.Run(Steps.SignUp("Gail"));
+            SetQuests(run, DateTime.UtcNow.Date, 3, 1);
+            run.Run(Steps.Start(Quests, "wait 1", "click " + Rows + "QuestViewer(Clone)/collectButton/button", "wait 1"));
+            string[] screens = Steps.Screens(run.Run(Steps.Start("print", Quests, "wait 1", "print",
+                "click " + Rows + "QuestViewer(Clone)/collectButton/button", "wait 1", "print")));
+
+            Assert.DoesNotContain("_pendingNumberText", screens[1]);
+            Assert.Contains("QuestViewer(Clone)/collectButton/collectText: Collected", screens[2]);
+            Assert.Contains("coinsViewer/costText: 600", screens[3]);
         }
 
         /// <summary>
@@ -58,6 +77,23 @@
         }
 
         /// <summary>
+        /// A quest that is not finished shows no badge and its button pays nothing (J28).
+        /// </summary>
+        [Fact]
+        public void AnUnfinishedQuestCannotBeCollected()
+        {
+            var run = new PlayerRun();
+            run.Run(Steps.SignUp("Gwen"));
+            SetQuests(run, DateTime.UtcNow.Date, 2, 1);
+            string[] screens = Steps.Screens(run.Run(Steps.Start("print", Quests, "wait 1",
+                "click " + Rows + "QuestViewer(Clone)/collectButton/button", "wait 1", "print")));
+
+            Assert.DoesNotContain("_pendingNumberText", screens[1]);
+            Assert.DoesNotContain("progressText: 100 %", screens[2]);
+            Assert.DoesNotContain("collectText: Collected", screens[2]);
+        }
+
+        /// <summary>
         /// A quest set older than a day is replaced by a new one at the next start (J28).
         /// </summary>
         [Fact]
@@ -71,6 +107,21 @@
             Assert.DoesNotContain("_pendingNumberText", output);
             Assert.DoesNotContain("progressText: 100 %", output);
             Assert.Equal(3, output.Split("QuestViewer(Clone)/progressText: 0 %").Length - 1);
+        }
+
+        /// <summary>
+        /// A quest set younger than a day is kept with its progress at the next start (J28).
+        /// </summary>
+        [Fact]
+        public void ASetYoungerThanADayIsKept()
+        {
+            var run = new PlayerRun();
+            run.Run(Steps.SignUp("Hana"));
+            SetQuests(run, DateTime.UtcNow.AddHours(-23), 3, 2);
+            string output = run.Run(Steps.Start("print", Quests, "wait 1", "print"));
+
+            Assert.Contains("achievementsMenuButton/_pendingNumberText: 2", output);
+            Assert.Equal(2, output.Split("QuestViewer(Clone)/progressText: 100 %").Length - 1);
         }
 
         /// <summary>
@@ -106,8 +157,7 @@
         public void TheAchievementsAreListedAndAFinishedOneIsCollected()
         {
             var run = new PlayerRun();
-            File.WriteAllText(Path.Combine(run.DataPath, "PlayGames.json"),
-                "{\"g00236883702292022029\":{\"ACHIEVEMENT_ID_GAMER\":50,\"ACHIEVEMENT_ID_FUR_FIGHTER\":100}}");
+            File.WriteAllText(Path.Combine(run.DataPath, "PlayGames.json"), PlayGames);
             string[] screens = Steps.Screens(run.Run(Steps.SignUp("Ivan", Quests, "wait 1", "print",
                 "click " + Rows + "AchievementViewer(Clone)#1/collectButton/button", "wait 1", "print")));
 
@@ -116,6 +166,22 @@
             Assert.Contains(Rows + "AchievementViewer(Clone)/progressText: 50 %", screens[1]);
             Assert.Contains(Rows + "AchievementViewer(Clone)/collectButton/collectText: 10", screens[1]);
             Assert.Contains("diamondsViewer/costText: 110", screens[2]);
+        }
+
+        /// <summary>
+        /// A collected achievement reward is not paid again at the next start (J29).
+        /// </summary>
+        [Fact]
+        public void ACollectedAchievementIsNotPaidAgain()
+        {
+            var run = new PlayerRun();
+            File.WriteAllText(Path.Combine(run.DataPath, "PlayGames.json"), PlayGames);
+            run.Run(Steps.SignUp("Iris", Quests, "wait 1",
+                "click " + Rows + "AchievementViewer(Clone)#1/collectButton/button", "wait 1"));
+            string[] screens = Steps.Screens(run.Run(Steps.Start(Quests, "wait 1",
+                "click " + Rows + "AchievementViewer(Clone)#1/collectButton/button", "wait 1", "print")));
+
+            Assert.Contains("diamondsViewer/costText: 110", screens[1]);
         }
 
         /// <summary>
@@ -163,9 +229,45 @@
             Assert.DoesNotContain("command failed", screens[1]);
         }
 
+        /// <summary>
+        /// Before the third match the game does not ask for a rating (J31).
+        /// </summary>
+        [Fact]
+        public void TheRatingIsNotAskedBeforeTheThirdMatch()
+        {
+            var run = new PlayerRun();
+            run.Run(Steps.SignUp("Lars"));
+            MatchesPlayed(run, "Lars", 2);
+            string output = run.Run(Steps.Start("print"));
+
+            Assert.DoesNotContain("RateViewer", output);
+        }
+
+        /// <summary>
+        /// Once a rating is given the prompt does not come back and the reward is not paid again (J31).
+        /// </summary>
+        [Fact]
+        public void TheRatingIsAskedOnlyOnce()
+        {
+            var run = new PlayerRun();
+            run.Run(Steps.SignUp("Lina"));
+            ThirdMatchPlayed(run, "Lina");
+            run.Run(Steps.Start("click Canvas/RateViewer/startWindow/goodButton",
+                "click Canvas/RateViewer/rateNowWindow/rateNowButton", "wait 1"));
+            string output = run.Run(Steps.Start("print"));
+
+            Assert.DoesNotContain("RateViewer", output);
+            Assert.Contains("diamondsViewer/costText: 110", output);
+        }
+
         internal static void ThirdMatchPlayed(PlayerRun run, string name)
         {
-            Steps.EditServer(run, state => Steps.Account(state, name)["Data"]["matchesCounter"] = new JObject { ["Value"] = "3" });
+            MatchesPlayed(run, name, 3);
+        }
+
+        private static void MatchesPlayed(PlayerRun run, string name, int count)
+        {
+            Steps.EditServer(run, state => Steps.Account(state, name)["Data"]["matchesCounter"] = new JObject { ["Value"] = count.ToString() });
         }
 
         /// <summary>
